GetProjectEntities accepts a propertiesToRetrieve list and then ignores it. Every call pulls every column of every row in the partition and returns all user properties, whatever the caller asked for. A caller that wants two fields out of a wide entity pays for all of them on every page and then has to filter the result itself.

The list should be honoured. When names are given, each returned dictionary should hold only those properties plus ID, and only those columns should be fetched from the table. A null or empty list should behave exactly as it does today. GetEntity's output must not change.

Today GetProjectEntities builds a partition filter with CreateQueryFilter, passes it to Query<TableEntity>, and copies every property of every returned entity into a dictionary, skipping only PartitionKey, RowKey, Timestamp and odata.etag before setting ID from the row key. The propertiesToRetrieve parameter appears in the signature and nowhere else in the body. The contract it advertises is therefore silently broken. A caller who asks for a handful of names gets the full entity, and the service sends the full entity over the wire for every page the pageable result fetches.

There are two halves to fixing this, and I want both. The first is server-side projection. Query<T> takes an optional select argument, a list of column names, and when it is given the service returns only those columns. That is where the real saving is, because the summary on this method already points out that a big partition costs several round trips. The second half is client-side filtering of the flattened result. I would rather not depend on exactly what the service sends back for a selected column that a given row does not have, or on whether anything extra rides along. If the dictionary is built from the set of requested names, the result is deterministic either way.

The flattening loop currently exists twice, once in GetEntity and once in GetProjectEntities, with the same four-way string comparison copied in both. Adding a "wanted" check to only one copy would let the two drift further apart. I will pull the loop into one private static helper, ToResult, which takes the entity and an optional set of wanted names. GetEntity calls it with null, which means no projection, and GetProjectEntities passes whatever set the caller's list produces. The four system column names move into a static readonly HashSet with ordinal comparison. That matches the exact != comparisons it replaces, so which keys are skipped does not change. GetEntity's existing comment says a stored property named ID is overwritten by the row key. That stays true, because the helper still writes ID after the loop, and I keep the comment at the call site.

The interface method signature cannot change. Other code uses AzureTableProvider through IDataBaseProvider, so the projection has to live entirely inside this method and its helpers. GetEntity has no projection parameter and gets none.

Turning the caller's array into a set is its own small helper, GetWantedProperties. A null array or a zero-length array returns null, and null is the signal for "everything, as today". Blank or whitespace-only names are dropped. If nothing is left after that, I also return null rather than an empty set. A list made only of blanks is almost certainly a mistake, and treating it as "return only ID" would be a surprising way to fail. Names compare ordinally because table column names are case-sensitive. "name" and "Name" are different columns, and a case-insensitive set would ask the service for one and then match the other client-side.

The select list needs care. ID is not a stored column. The row key is written back under that name, so sending "ID" to the service would ask for a column that probably does not exist. PartitionKey, RowKey, Timestamp and odata.etag are system columns the reader never returns anyway. BuildSelect therefore starts with "RowKey", because the row key is always needed to fill ID. It then appends each wanted name that is neither "ID" nor a system column. A caller who lists "ID" still gets ID, just through the row key. A caller who lists "Timestamp" gets nothing for it, which matches how reads have always hidden Timestamp. Because the result comes from a set, duplicate names in the caller's array collapse to a single select entry.

In the method body, the filter string is now held in a local so both query branches share it. When the wanted set is null, I call Query<TableEntity>(filter) exactly as before, so the unprojected path sends the same request it sends today. Otherwise I call Query<TableEntity>(filter, select: ...) with the built list. The loop body shrinks to results.Add(ToResult(entity, wanted)). The debug log and the catch block stay as they are.

Take an example. A row has RowKey "r1", a string property Name = "a" and a double property Score = 3.0. With propertiesToRetrieve = ["Name"], the present code returns Name "a", Score "3" and ID "r1", because the list is ignored. Under the new lines, the select list is RowKey and Name, and the result is just Name "a" and ID "r1". With ["ID"], the select list is only RowKey and the result is ID "r1" alone. With an empty array, the query has no select and the result matches today's output, Name, Score and ID.

Another case is a requested name that a row does not have, for example ["Name", "Missing"]. If the service omits the column, ToResult never sees it and the key is absent. If the service echoes it with a null value, the flattening rule that turns null into an empty string yields "Missing" mapped to "". I will leave that as the service decides rather than inventing a third convention. Either way, no unrequested property can appear in the result, because the wanted check filters it out.

The file header comment describes reads as flattening properties, dropping system columns and adding ID. It now also has to say that GetProjectEntities narrows to propertiesToRetrieve and that a null or empty list returns everything. The method's own summary about paging is still accurate, and I add that a projection shrinks each page without changing how many rows are returned.

Nothing on the write side moves. CreateEntity, UpdateEntity and the two atomic methods never used the flattening loop, so they are untouched. A caller that constructs the provider from a table name and connection string and reads through the interface sees no change from GetEntity. It also sees no change from GetProjectEntities unless it passes names, and then the difference is exactly what the parameter always promised. I cannot rule out that some caller passes a full list of names today and relies on getting extra columns back anyway. That would have been relying on a bug, and the task asks for this difference.

Tests should pin down several things. With an empty array and with a null array, the result equals the unprojected output. A single requested name returns just that key plus ID. ["ID"] returns a dictionary with one key. A requested system column such as "Timestamp" is not returned. Names differing only by case are treated as distinct. Duplicate names do not break the query. A list of only blanks behaves like an empty list. I also want one check that GetEntity still returns every user property with ID set from the row key, since it now goes through the shared helper.

@@ -3,7 +3,9 @@
  * as the partition key and the entity id as the row key. Every method except CreateEntity turns an
  * empty project into the "default" partition. CreateEntity reads its partition from a "project"
  * entry in the dictionary. Reads flatten each entity's properties to strings, drop the system
- * columns and add the row key back under "ID". Writes copy the dictionary entries except ID,
+ * columns and add the row key back under "ID". GetProjectEntities narrows each entity to the
+ * names in propertiesToRetrieve and asks the service for only those columns; a null or empty
+ * list still returns every user property. Writes copy the dictionary entries except ID,
  * PartitionKey and RowKey. The two atomic methods read an entity, change one property and write it
  * back with a Replace tied to an ETag, so a write in between makes the update fail. Most errors
  * are logged and rethrown, but the atomic methods report failure through their return values.
@@ -25,6 +27,15 @@
     private readonly ILogger? _logger;
 
     /// <summary>
+    /// Columns the service manages. Reads never return them as user properties, and a projection
+    /// never passes them through from the caller; RowKey is requested on its own to fill "ID".
+    /// </summary>
+    private static readonly HashSet<string> SystemColumns = new(StringComparer.Ordinal)
+    {
+        "PartitionKey", "RowKey", "Timestamp", "odata.etag"
+    };
+
+    /// <summary>
     /// The constructor makes a blocking service call to create the table when it is missing, so
     /// construction fails if the service cannot be reached or the connection string is rejected.
     /// </summary>
@@ -50,25 +61,9 @@
             
             if (response.HasValue)
             {
-                var entity = response.Value!;
-                var result = new Dictionary<string, string>();
-                
-                foreach (var property in entity)
-                {
-                    // Skips the key columns, the timestamp and the ETag entry, so only user
-                    // properties reach the result.
-                    if (property.Key != "PartitionKey" && property.Key != "RowKey" && 
-                        property.Key != "Timestamp" && property.Key != "odata.etag")
-                    {
-                        result[property.Key] = property.Value?.ToString() ?? string.Empty;
-                    }
-                }
-                
-                // Add the ID field
-                result["ID"] = entity.RowKey;
-                // ID is written after the loop, so a stored user property named ID is replaced by
-                // the row key.
-                return result;
+                // No projection here, so every user property comes back. ToResult writes ID after
+                // the user properties, so a stored user property named ID is replaced by the row key.
+                return ToResult(response.Value!, null);
             }
             
             return null;
@@ -82,7 +77,8 @@
 
     /// <summary>
     /// Query returns a pageable result that fetches further pages as the loop advances, so a large
-    /// partition costs several service calls before the list is returned.
+    /// partition costs several service calls before the list is returned. A projection through
+    /// propertiesToRetrieve shrinks each page but does not change how many rows come back.
     /// </summary>
     public IEnumerable<IDictionary<string, string>> GetProjectEntities(string project, string[] propertiesToRetrieve)
     {
@@ -93,24 +89,18 @@
             // CreateQueryFilter writes project as an escaped string literal. An empty project reads
             // the "default" partition, as in the other methods.
             var partitionKey = string.IsNullOrEmpty(project) ? "default" : project;
-            var query = _tableClient.Query<TableEntity>(TableClient.CreateQueryFilter($"PartitionKey eq {partitionKey}"));
+            var filter = TableClient.CreateQueryFilter($"PartitionKey eq {partitionKey}");
+            
+            // A null or empty list means no projection, so every user property comes back as
+            // before. Otherwise only the requested columns are fetched from the service.
+            var wanted = GetWantedProperties(propertiesToRetrieve);
+            var query = wanted == null
+                ? _tableClient.Query<TableEntity>(filter)
+                : _tableClient.Query<TableEntity>(filter, select: BuildSelect(wanted));
             
             foreach (var entity in query)
             {
-                var result = new Dictionary<string, string>();
-                
-                foreach (var property in entity)
-                {
-                    if (property.Key != "PartitionKey" && property.Key != "RowKey" && 
-                        property.Key != "Timestamp" && property.Key != "odata.etag")
-                    {
-                        result[property.Key] = property.Value?.ToString() ?? string.Empty;
-                    }
-                }
-                
-                // Add the ID field
-                result["ID"] = entity.RowKey;
-                results.Add(result);
+                results.Add(ToResult(entity, wanted));
             }
             
             _logger?.LogDebug("Retrieved {Count} entities from project {Project}", results.Count, project);
@@ -317,4 +307,64 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns propertiesToRetrieve into the set of names the caller wants back. Returns null, which
+    /// means every user property, when the list is null, empty or holds only blank names. Names
+    /// compare case-sensitively, as column names do in the table.
+    /// </summary>
+    private static HashSet<string>? GetWantedProperties(string[]? propertiesToRetrieve)
+    {
+        if (propertiesToRetrieve == null || propertiesToRetrieve.Length == 0)
+            return null;
+        
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in propertiesToRetrieve)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                wanted.Add(name);
+        }
+        
+        return wanted.Count == 0 ? null : wanted;
+    }
+
+    /// <summary>
+    /// The select list sent to the service. ID is not a stored column and the system columns are
+    /// never returned as user properties, so both are left out. RowKey is always asked for
+    /// because it fills ID.
+    /// </summary>
+    private static List<string> BuildSelect(HashSet<string> wanted)
+    {
+        var select = new List<string> { "RowKey" };
+        foreach (var name in wanted)
+        {
+            if (name != "ID" && !SystemColumns.Contains(name))
+                select.Add(name);
+        }
+        
+        return select;
+    }
+
+    /// <summary>
+    /// Flattens one entity to strings. System columns are skipped, and with a projection only the
+    /// wanted names are kept. Null values become empty strings. ID is set last from the row key.
+    /// </summary>
+    private static IDictionary<string, string> ToResult(TableEntity entity, HashSet<string>? wanted)
+    {
+        var result = new Dictionary<string, string>();
+        
+        foreach (var property in entity)
+        {
+            if (SystemColumns.Contains(property.Key))
+                continue;
+            if (wanted != null && !wanted.Contains(property.Key))
+                continue;
+            
+            result[property.Key] = property.Value?.ToString() ?? string.Empty;
+        }
+        
+        // Add the ID field
+        result["ID"] = entity.RowKey;
+        return result;
+    }
 }
